The kill-count tests keep two copies of each level's wave thresholds. The camera-pan test lists every level's full threshold sequence, and the two-kills test repeats each level's first threshold by hand. If a level's first threshold or scene list changes, the two tests can silently drift apart. Each level's thresholds should be written down once, with both tests reading them from there.

CameraPansOnAtEachKillThreshold takes its cases from six InlineData attributes, each pairing a scene with a space-separated string of kill totals, for example 4 with "2 4 6 8 11" and 6 with "5 7 9 12". TwoKillsInOneStepPastAThresholdPanOn runs over the same six scenes but has its own row of InlineData: 4 and 2, 6 and 5, 7 and 2, 9 and 3, 10 and 3, 11 and 3. Every number there is just the first entry of the matching string above. That is duplicated knowledge with nothing tying the copies together. Someone retuning level 6 so that its first wave needs 4 kills would update one list and leave the other test checking an outdated threshold. Adding a scene to one test and forgetting the other has the same risk.

I want one table shared by both theories. Since xunit is already in use, a public static TheoryData<int, string> field read through MemberData is the natural fit. It keeps exactly the scene and threshold string pairs the camera test already takes, so that test's signature and body stay as they are. The foreach still splits the string and parses each total. I am not switching the table to int arrays. The string form matches how the thresholds read today, and it keeps the camera test's parsing untouched.

For the two-kills test, the parameter changes from an int threshold to the shared string. The first threshold comes from int.Parse(thresholds.Split(' ')[0]) at the top of the method. For scene 6 this gives "5 7 9 12", then 5, which is the same value the old InlineData passed. The loop then makes four single kills, and "kill 2" takes the count from 4 to 6, so the comment inside the method stays true. For scene 4 the string "2 4 6 8 11" gives 2, again the same value as before. I checked all six rows, and the derived first thresholds equal the old hand-written ones. The set of cases and every assertion stay as they are; only where the numbers come from changes. I am not extending this test to later thresholds. That would be a new check rather than a cleanup.

Test method parameters are private to these theories, so no other code depends on the signature change. The only new public surface is the static data member, and MemberData needs it to be public. Its comment says both tests read from it, so the next person editing a level's thresholds knows that one change covers both. The two-kills comment gets a small update to say it concerns each level's first threshold, since that is now what it reads.

No behaviour needs new pinning. The same twelve theory cases should still run and check the same things. If a future table entry holds a single threshold, Split still returns it as element zero, so the derivation still works.

@@ -136,15 +136,22 @@
         Assert.Contains("text timeScoreText: TIME SCORE: " + bonus, printed);
     }
 
+    // Each level's kill totals at which it pans on to its next wave, in order; both kill-count
+    // tests below read their scenes and thresholds from here.
+    public static readonly TheoryData<int, string> KillThresholds = new TheoryData<int, string>
+    {
+        { 4, "2 4 6 8 11" },
+        { 6, "5 7 9 12" },
+        { 7, "2 4 6 8 10" },
+        { 9, "3 6 9 12 17 23" },
+        { 10, "3 5 12 16" },
+        { 11, "3 6 11 14 17 22" },
+    };
+
     // Each level pans on to its next wave (the go arrow shows) when the kill count reaches a
     // threshold, and not one kill before.
     [Theory]
-    [InlineData(4, "2 4 6 8 11")]
-    [InlineData(6, "5 7 9 12")]
-    [InlineData(7, "2 4 6 8 10")]
-    [InlineData(9, "3 6 9 12 17 23")]
-    [InlineData(10, "3 5 12 16")]
-    [InlineData(11, "3 6 11 14 17 22")]
+    [MemberData(nameof(KillThresholds))]
     public void CameraPansOnAtEachKillThreshold(int scene, string thresholds)
     {
         Play(scene);
@@ -170,11 +177,13 @@
         }
     }
 
-    // Two kills in one step that carry the count past a threshold pan on all the same.
+    // Two kills in one step that carry the count past a level's first threshold pan on all the
+    // same.
     [Theory]
-    [InlineData(4, 2)] [InlineData(6, 5)] [InlineData(7, 2)] [InlineData(9, 3)] [InlineData(10, 3)] [InlineData(11, 3)]
-    public void TwoKillsInOneStepPastAThresholdPanOn(int scene, int threshold)
+    [MemberData(nameof(KillThresholds))]
+    public void TwoKillsInOneStepPastAThresholdPanOn(int scene, string thresholds)
     {
+        int threshold = int.Parse(thresholds.Split(' ')[0]);
         Play(scene);
         Run("hold Action1 2.5");
         // E.g. scene 6: four single kills, then "kill 2" takes the count from 4 to 6, past 5, and
